When a Win32 call in the window picker or hotkey setup fails, the code gets back only a zero, false or a bare HRESULT, with no reason attached. The window-rect, class-name and child-window lookups don't capture a Win32 error code at all. Failures should be loggable with the numeric code and the system's own message, so a failed hook or window lookup can be diagnosed.

The native declarations are thin. Only SetWindowsHookEx and UnhookWindowsHookEx ask the marshaller to keep the thread's last error. GetWindowRect, GetClassName and FindWindowEx are declared without SetLastError, yet Win32 documents extended error information for all three. Their callers in the window picker treat a zero or false result as "no usable window" and return null. So a picker that finds nothing gives no clue whether the handle was stale, the class name was missing, or the render child simply isn't there. DwmGetWindowAttribute and GetDpiForMonitor return an HRESULT, and nothing in the file turns that number into readable text either.

I want two shared formatters here, because this class is the one place that knows which calls carry SetLastError and which return HRESULTs. DescribeLastError reads Marshal.GetLastWin32Error and asks System.ComponentModel.Win32Exception for the system message. DescribeHResult uses Marshal.GetExceptionForHR, which returns null for success codes, so a zero HRESULT is described as success rather than throwing. The alternative is to give every caller its own GetLastWin32Error and formatting, which would spread slightly different messages across the hotkey manager and the picker. I write Win32Exception fully qualified so the file needs no new using. The helpers only return strings, so callers can choose their own logging without this file taking on a logging dependency.

Adding SetLastError = true to GetWindowRect, GetClassName and FindWindowEx changes no return values or signatures. Every existing call still compiles and gets the same result. The only difference is that the error code survives until it is read. One edge case matters for FindWindowEx: when no matching child exists it returns zero, and the last error may well be 0. The description then reads as "error 0 (0x0)" followed by the success message. That has to be read as "not found", not as a fault, so the FindWindowEx comment says so. The helper must also be called right after the failing call, before any other P/Invoke overwrites the code, and its doc comment says that. I leave EnumWindows alone, because the picker's callback may stop enumeration early, and then the last error means nothing.

Here are two examples. Today, GetWindowRect on a window that has just closed gives false and nothing else. With the change, DescribeLastError("GetWindowRect") right afterwards gives "GetWindowRect failed: error 1400 (0x578): " followed by the system's invalid-window-handle text. A DwmGetWindowAttribute HRESULT of 0x80070578 today is a negative int the picker only checks against zero. DescribeHResult("DwmGetWindowAttribute", hr) renders it as "DwmGetWindowAttribute returned 0x80070578: " plus the matching message. A result of 0 renders as "returned 0x00000000: success".

A test should pin down three things. DescribeHResult of 0 yields the success wording. A known negative HRESULT formats as eight uppercase hex digits. DescribeLastError after a deliberately failing GetWindowRect on handle zero reports a nonzero code. That last one only applies on Windows, since off Windows the stub libraries may not set errors.

@@ -75,7 +75,30 @@
     public delegate bool EnumWindowsProc(nint hWnd, nint lParam);
 
     /// <summary>
-    /// SetLastError lets Marshal.GetLastWin32Error report why a zero handle came back.
+    /// Describes the error code left by the last call declared with SetLastError, for logging
+    /// after that call reports failure, as "Name failed: error 1400 (0x578): message". Call it
+    /// straight after the failing call, before another P/Invoke can overwrite the code.
+    /// </summary>
+    public static string DescribeLastError(string function)
+    {
+        int code = Marshal.GetLastWin32Error();
+        string message = new System.ComponentModel.Win32Exception(code).Message;
+        return $"{function} failed: error {code} (0x{code:X}): {message}";
+    }
+
+    /// <summary>
+    /// Describes an HRESULT such as DwmGetWindowAttribute or GetDpiForMonitor return; success
+    /// codes have no exception and are described as success.
+    /// </summary>
+    public static string DescribeHResult(string function, int hr)
+    {
+        string? message = Marshal.GetExceptionForHR(hr)?.Message;
+        return $"{function} returned 0x{hr:X8}: {message ?? "success"}";
+    }
+
+    /// <summary>
+    /// SetLastError lets Marshal.GetLastWin32Error, or DescribeLastError, report why a zero
+    /// handle came back.
     /// </summary>
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern nint SetWindowsHookEx(int idHook, LowLevelKeyboardProc lpfn, nint hMod, uint dwThreadId);
@@ -104,17 +127,20 @@
     [DllImport("user32.dll")]
     public static extern uint GetWindowThreadProcessId(nint hWnd, out uint lpdwProcessId);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern bool GetWindowRect(nint hWnd, out RECT lpRect);
 
     /// <summary>
     /// It writes at most nMaxCount characters, the terminator included, into the builder, so pass
     /// the builder's capacity.
     /// </summary>
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern int GetClassName(nint hWnd, StringBuilder lpClassName, int nMaxCount);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    /// <summary>
+    /// A zero result with a last error of 0 means no matching child exists, not that the call failed.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern nint FindWindowEx(nint hwndParent, nint hwndChildAfter, string? lpszClass, string? lpszWindow);
 
     [DllImport("user32.dll")]
